After sending network settings, the acknowledgement check believes the wrong datagrams. Any 0xF1 reply on the receive port counts as the answer, even one from a different device or one that arrives before any request was sent. When the listener thread is not running, the first datagram of any kind ends the wait and reports failure. If nothing arrives at all, the call blocks forever.

The wait should end only on an F1 reply carrying the MAC of the device that was configured, and it should never last longer than two seconds. Callers should also be able to tell "rejected with this status" apart from "no answer".

Today the configuration round trip has two halves. SetDeviceData builds a 0xF1 frame for the device named by DeviceData._selectDeviceIp and puts that device's MAC, taken from `_bdeviceMac`, at bytes 7 to 12. It clears DeviceData.AskFlag and sends the frame. SetDeviceDataAck then decides whether the device accepted the settings. It does this in one of two ways, depending on whether the "UdpFindThread" listener is registered.

With the listener running, SetDeviceDataAck polls AskFlag up to 20 times, 100 ms apart. The flag is written by AskF1, which ReceiveFunction calls for every datagram. AskF1 looks only at the header byte, the command byte 13 and the status byte 16. Any F1 frame from anyone therefore sets or clears the flag. If several devices on the segment are being configured, or a late answer to an earlier request comes in, the caller is told that the wrong request succeeded or failed.

There is a second problem in the same path. A rejection, meaning any status byte other than 0, leaves AskFlag false. The loop condition only tests AskFlag, so it keeps sleeping the full two seconds even though the answer is already in.

Without the listener, SetDeviceDataAck calls clientRec.Receive once with no timeout. The first datagram of any kind ends the wait. A stray 0xF0 scan reply therefore makes the call report AskFlag false and return, and the real answer arrives unread. A silent device makes the call hang for good.

The example program probably runs this path. It kills "UdpFindThread" after the scan and then calls SetDeviceData and SetDeviceDataAck. KillThread removes the registry entry even when Abort fails, so GetThreadID returns null afterwards.

I want a single notion of "the answer to the frame I just sent", and both paths should use it. SetDeviceData already holds the target MAC, so it can record that MAC as the pending acknowledgement before it sends. AskF1 then accepts an F1 frame only if bytes 7 to 12 match the pending MAC. When it accepts one, it stores the status byte, sets AskFlag from it and clears the pending MAC. Later duplicates are then ignored instead of overwriting the result.

The device's F0 reply carries its MAC at bytes 7 to 12, in the same header layout SetDeviceData writes. So the F1 reply probably carries it there too. A test with a real device, or a captured reply, has to confirm that.

I match on the MAC rather than on the sender's address, even though the dictionaries are keyed by address. The frame being acknowledged may itself change the device's IP, and the reply could then come from the new address. The MAC does not move.

To tell "rejected" from "no answer", a bool is not enough. I add DeviceData.AskStatus. It holds -1 while no matching reply has arrived, and otherwise the status byte. AskFlag keeps its meaning of status 0, so the example line that prints AskFlag behaves as before for a genuine answer.

The pending MAC, AskStatus and AskFlag are set by the caller's thread and read by the receive thread. I guard them with their own lock rather than `locker`, because that one belongs to the scan dictionaries and AskF0. SetDeviceData resets the status and records the MAC inside that lock before sending. The receive thread therefore cannot see an answer before it knows what to expect.

In the listener path, SetDeviceDataAck keeps polling, but it now stops on AskStatus becoming non-negative rather than on AskFlag. A rejection ends the wait at once. The bound stays the same: AckTimeout is 2000 ms, and at 100 ms per poll that gives the same 20 iterations as today.

In the path without the listener, I read the socket in a loop. Before each Receive I set clientRec.Client.ReceiveTimeout to the time left on a Stopwatch. A datagram that AskF1 does not accept simply loops again. A SocketException with TimedOut ends the loop. Other socket errors are skipped until the deadline, so the wait stays bounded either way.

The old timeout value is restored in a finally block. The socket is shared with ReceiveFunction, and a listener started later must not inherit a timeout. A background thread that was asked to abort may still be inside Receive. If it catches the reply, its AskF1 call still sets AskStatus, and my loop notices it at the latest when its own receive times out.

I considered another option, keeping the single Receive and only adding a timeout. It would still let a scan reply end the wait with a false result, so it fixes only half of the problem.

I also considered checking the sender address in addition to the MAC. I dropped that for the IP-change reason above.

SetDeviceData now reads the MAC array once into a local and uses it for both the frame and the pending MAC. The KeyNotFoundException for an unscanned address is still thrown at the same point, before anything is sent. The public signature of AskF1 stays as it is.

Here are two examples. Suppose the selected device has MAC 00-1A-2B-3C-4D-5E, and another device answers its own F1 with status 0 and MAC 00-1A-2B-3C-4D-60. Today AskFlag becomes true. With the change AskF1 ignores that frame, and AskStatus stays -1 until the right device answers or two seconds pass.

Now take the path without the listener, where the first datagram is a late 0xF0 reply. Today SetDeviceDataAck sets AskFlag false and returns immediately. With the change the F0 frame is skipped. If a matching F1 with status 3 follows, AskStatus becomes 3, AskFlag is false and the call returns right away.

A test should check that a non-matching MAC leaves AskStatus at -1 and that a matching status 0 sets both fields. It should also check that a second matching reply is ignored and that SetDeviceDataAck returns within about two seconds when nothing arrives. Finally, it should check that the socket's ReceiveTimeout is back to its previous value afterwards.

Several comments become false and need updating: the file header, the AskFlag summary, the ReceiveFunction summary and the comments inside SetDeviceDataAck.

@@ -5,8 +5,9 @@
  * dictionaries keyed by the sender's address, and AskF1 turns a 0xF1 reply's status byte into
  * DeviceData.AskFlag. SetDeviceData looks up the scanned MAC, type and name for
  * DeviceData._selectDeviceIp, so a scan must have answered before it runs; SetDeviceDataAck then
- * waits for the reply. ThreadManagement is a name-keyed thread registry that lets FindDerice start
- * the listener only once.
+ * waits at most two seconds for a 0xF1 reply that carries the MAC the frame was sent to, and
+ * DeviceData.AskStatus keeps that reply's status byte. ThreadManagement is a name-keyed thread
+ * registry that lets FindDerice start the listener only once.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,16 @@
         public static int _deviceTargetPort;
 
         /// <summary>
-        /// Cleared by SetDeviceData, then written by AskF1 and SetDeviceDataAck from F1 replies.
+        /// Cleared by SetDeviceData, then set by AskF1 when the F1 reply carrying the MAC of the
+        /// configured device has status byte 0.
         /// </summary>
         public static bool AskFlag = false;
+
+        /// <summary>
+        /// Status byte of the F1 reply that answered the last SetDeviceData, or -1 while no
+        /// matching reply has arrived; lets callers tell a rejection from a missing answer.
+        /// </summary>
+        public static int AskStatus = -1;
     }
 
     public class UDPFind
@@ -226,6 +234,21 @@
         /// </summary>
         private static object locker = new object();
         private static bool closeUdpClientFlag = false;
+
+        /// <summary>
+        /// Guards the pending acknowledgement and DeviceData.AskStatus/AskFlag, which the receive
+        /// thread writes in AskF1 while SetDeviceData resets them on the caller's thread.
+        /// </summary>
+        private static object ackLocker = new object();
+        /// <summary>
+        /// MAC of the device the last configuration frame went to, or null once it has answered;
+        /// F1 replies carrying another MAC are not taken as its answer.
+        /// </summary>
+        private static byte[] _pendingAckMac;
+        /// <summary>
+        /// Longest time SetDeviceDataAck waits for the answer, in milliseconds.
+        /// </summary>
+        private const int AckTimeout = 2000;
 
         /// <summary>
         /// Port 0 lets the operating system choose a free local port for sending.
@@ -522,25 +545,53 @@
             }
         }
 
+        // 判断F1应答是否回答了等待中的配置帧，调用者持有 ackLocker
+        private static bool MatchesPendingAck(byte[] recData)
+        {
+            if (_pendingAckMac == null)
+            {
+                return false;
+            }
+            if (recData.Length <= 16 || recData[0] != 0x55 || recData[13] != 0xF1)
+            {
+                return false;
+            }
+            // The reply carries the device MAC at bytes 7-12, the same place the F0 reply and
+            // SetDeviceData use; the sender address is not compared because the settings may
+            // change it.
+            for (int i = 0; i < 6; i++)
+            {
+                if (recData[7 + i] != _pendingAckMac[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // 设备返回
         public static void AskF1(byte[] recData)
         {
-            // Every datagram passes through here, but only F1 replies change AskFlag: status byte 0
-            // sets it, any other status clears it. SetDeviceData clears it before each request.
-            if (recData.Length > 16 && recData[0] == 0x55 && recData[13] == 0xF1 && recData[16] == 0)
-            {
-                // 应答正确
-                DeviceData.AskFlag = true;
-            }
-            else if (recData.Length > 16 && recData[0] == 0x55 && recData[13] == 0xF1)
-            {
-                DeviceData.AskFlag = false; 
+            // Every datagram passes through here, but only the first F1 reply from the device the
+            // last configuration frame went to is taken: status byte 0 sets AskFlag, any other
+            // status leaves it false, and AskStatus keeps the byte either way.
+            lock (ackLocker)
+            {
+                if (!MatchesPendingAck(recData))
+                {
+                    return;
+                }
+                // 应答正确 when the status byte is 0
+                DeviceData.AskStatus = recData[16];
+                DeviceData.AskFlag = (recData[16] == 0);
+                // Later duplicates of this answer are ignored.
+                _pendingAckMac = null;
             }
         }
 
         /// <summary>
         /// Runs until the process ends; each datagram goes to AskF0 and AskF1, and each ignores
-        /// frames with another command byte.
+        /// frames with another command byte; AskF1 also ignores F1 replies from other devices.
         /// </summary>
         public static void ReceiveFunction()
         {
@@ -578,12 +629,13 @@
             buff[index++] = 0xF5;
             buff[index++] = 0xAA;
             // Throws KeyNotFoundException if no scan reply came from _selectDeviceIp.
-            buff[index++] = _bdeviceMac[DeviceData._selectDeviceIp][0];
-            buff[index++] = _bdeviceMac[DeviceData._selectDeviceIp][1];
-            buff[index++] = _bdeviceMac[DeviceData._selectDeviceIp][2];
-            buff[index++] = _bdeviceMac[DeviceData._selectDeviceIp][3];
-            buff[index++] = _bdeviceMac[DeviceData._selectDeviceIp][4];
-            buff[index++] = _bdeviceMac[DeviceData._selectDeviceIp][5];
+            byte[] mac = _bdeviceMac[DeviceData._selectDeviceIp];
+            buff[index++] = mac[0];
+            buff[index++] = mac[1];
+            buff[index++] = mac[2];
+            buff[index++] = mac[3];
+            buff[index++] = mac[4];
+            buff[index++] = mac[5];
             buff[index++] = 0xF1;
             buff[index++] = 0x00;
             // 41 matches the bytes written from the type byte through the target port:
@@ -643,7 +695,15 @@
             // bytes.
             buff[index++] = 0x5E;
             // 新请求的应答到来前为未确认
-            DeviceData.AskFlag = false;
+            // The pending MAC is recorded before sending, so the receive thread cannot see the
+            // answer before it knows which device to expect; an answer to an earlier request that
+            // has not come yet is no longer accepted.
+            lock (ackLocker)
+            {
+                _pendingAckMac = (byte[])mac.Clone();
+                DeviceData.AskStatus = -1;
+                DeviceData.AskFlag = false;
+            }
             // Only sends; SetDeviceDataAck must be called afterwards to learn whether the device
             // accepted the settings.
             clientSend.Send(buff, buff.Length, ipend);
@@ -651,13 +711,13 @@
 
         public static void SetDeviceDataAck()
         {
-            // After a scan the receive thread reads this socket and hands the reply to AskF1, so
-            // this only waits for AskFlag, at most 2 seconds.
+            // Both paths wait at most AckTimeout milliseconds and end early once AskF1 has taken
+            // the answer of the device the frame was sent to; other datagrams do not end the wait.
             if (ThreadManagement.GetThreadID("UdpFindThread") != null)
             {
-                // Leaves as soon as AskF1 sets the flag; after 20 polls the flag stays false
-                // unless a 0xF1 reply came.
-                for (int i = 0; i < 20 && !DeviceData.AskFlag; i++)
+                // After a scan the receive thread reads this socket and hands each datagram to
+                // AskF1, so this only polls; a rejection ends the wait as soon as an acceptance.
+                for (int i = 0; i < AckTimeout / 100 && DeviceData.AskStatus < 0; i++)
                 {
                     Thread.Sleep(100);
                 }
@@ -665,21 +725,47 @@
                 // on the same socket.
                 return;
             }
-            IPEndPoint clientEnd = new IPEndPoint(IPAddress.Any, 0);
-            // Any datagram ends the wait, including one from another device or a scan reply, and
-            // then sets the flag to false.
-            byte[] recData = clientRec.Receive(ref clientEnd);
-
-            // Like AskF1, this checks status byte 16. Without the receive thread it blocks until a
-            // datagram arrives.
-            if (recData.Length > 16 && recData[0] == 0x55 && recData[13] == 0xF1 && recData[16] == 0)
-            {
-                // 应答正确
-                DeviceData.AskFlag = true;
-            }
-            else
-            {
-                DeviceData.AskFlag = false;
+
+            // Without the receive thread the socket is read here, with a receive timeout so the
+            // call cannot block forever when the device stays silent.
+            Stopwatch watch = Stopwatch.StartNew();
+            int oldTimeout = clientRec.Client.ReceiveTimeout;
+            try
+            {
+                while (DeviceData.AskStatus < 0)
+                {
+                    int remaining = AckTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    clientRec.Client.ReceiveTimeout = remaining;
+
+                    IPEndPoint clientEnd = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] recData;
+                    try
+                    {
+                        recData = clientRec.Receive(ref clientEnd);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            break;
+                        }
+                        // Other socket errors are skipped; the deadline still bounds the wait.
+                        continue;
+                    }
+
+                    // Scan replies, other commands and answers from other devices are skipped by
+                    // AskF1 and the loop reads again.
+                    AskF1(recData);
+                }
+            }
+            finally
+            {
+                // The socket is shared with ReceiveFunction, which must not inherit the timeout.
+                clientRec.Client.ReceiveTimeout = oldTimeout;
             }
         }
 
